The Peru and Colombia rules for merchant QR payments each carry their own list of response codes, and eight of the codes are repeated with the same meaning. Matching also depends on the device language: on a Turkish device an upper-case "INVALID_QR_CODE" or "INSUFFICIENT_FUNDS" is not recognised, so the customer gets the generic message and the wrong number of retries. Response codes should be interpreted in one place and match regardless of letter case on every device. Apart from those misread codes, statuses, messages and retry counts must stay as they are for each country.

The present code reads a response code in two separate private methods, one for Peru and one for Colombia. Both lower-case the code and match it against string literals. Eight literals stand in both: ok, insufficient_funds, invalid_merchant, invalid_qr_code, invalid_card, transaction_rejected, transaction_error and internal_error. Each of the eight gives the same MerchantEmvTransactionResultType in both methods. The only differences are accepted and too_many_request, which Colombia knows and Peru leaves to the Unknown fallback. So the duplication hides a very small real difference between the countries.

The second problem sits in the call that does the lower-casing. ToLower without arguments uses the current culture. Under Turkish rules a capital I becomes a dotless letter, which is not the i in the literals. The comment in the Peru method promises that "OK" and "ok" behave the same, and for that code it holds, because it contains no I. It does not hold for the codes that start with invalid, insufficient or internal when they arrive in upper case.

Take "INVALID_QR_CODE" for Peru on a device set to Turkish. Today the two capital I letters turn into dotless ones, no literal matches, and the status is Unknown. The Peru retry comment says Unknown is not retried, so the customer gets 0 tries where a bad scan should allow 5. With invariant lower-casing the code becomes invalid_qr_code, the status is ShowQrInvalid, and the count is 5, the same as on any other device.

Colombia goes wrong in the opposite direction. "INSUFFICIENT_FUNDS" on the same device also ends as Unknown today, and Unknown has 3 tries there, so a card without money is offered retries. The message method says in its comment that Unknown shows the generic other-reason text, so the customer is not told the real cause either. With the invariant form the status is ShowCardInsufficientBalance, which has no retry case and therefore gives 0, and the message no longer comes from the Unknown route.

I could simply swap the lower-casing call in both methods and stop. That repairs the symptom, but it leaves two lists that have to agree on eight codes, and the same repair has to be made twice. The next code that both countries start to use has to be entered twice as well, and nothing warns me if I forget one of them. I prefer one method, GetStatusForResponseCode, that holds the whole table and takes the country.

For the two codes that only Colombia uses, I put a when guard on the arm that compares the country with Country.Colombia. When Peru sends accepted, the guard is false, no other arm matches, and the result is Unknown as it is now. The same goes for too_many_request. This keeps the difference between the countries on the very line where it applies, so a reader no longer has to compare two long switches to find it.

Another option is a shared method for the eight common codes, with a small Colombian switch in front that falls back to it. It works, but the lower-cased value then either has to be passed along or computed in both methods, and the table is again in two parts. A dictionary per country is possible too, yet it needs separate handling for a null code and for missing keys. The switch expression already covers both through its fallback arm, so I stay with it.

The null case deserves a closer look because it is easy to lose. The conditional access on ResponseCode gives null when the code is null, and null matches none of the string literals, so the fallback returns Unknown. I keep the conditional access with ToLowerInvariant, and that path is the same as before. An empty or unfamiliar code also still ends in Unknown, for both countries.

The messages and retry counts need to follow, since they are built on the status. Today the message methods call the two country-specific status methods, which no longer exist after the merge. The retry methods instead go back through GetStatus with a country parameter, and a comment has to warn that it must be Colombia for the mappings to apply. I give all four helpers the status itself. The public methods resolve it once with GetStatus and hand it on.

That removes a trap as well. A helper that is named for Colombia but takes any country can be called with the wrong one and quietly return counts for a status read under other rules. When it takes only a status, there is no second country to get wrong. The warning comment loses its reason, so it goes. In its place I note at the Unknown case that unrecognised codes are retried in Colombia, because that is the surprising difference from Peru.

Unsupported countries keep their present answers. GetStatus still returns the default enum value for them, GetMessage still returns an empty string, and GetNumberOfTries still returns 0, because the fallback arms of the public switches do not change. I resolve the status inside the country arms and not before the switch, so an unsupported country still never reaches the response code at all. The public names and parameters also stay, which means callers elsewhere should need no change.

The Peruvian list carries some remarks that are worth keeping, such as the anti-fraud meaning of invalid_card, the doubt whether invalid_merchant ever arrives, and the advice to ask for another card without mentioning the balance when a payment is rejected. I fold them into the comments of the shared table, in English like the Colombian remarks. Provider names add nothing for the reader there, so I speak of an external provider.

Tests should pin the table per country first. Each of the eight shared codes must give the same status for Peru and Colombia, while accepted gives ValidationInProgress and too_many_request gives TooManyRequests for Colombia, and both give Unknown for Peru. A null code must give Unknown for both. These cases guard against the guards on the two Colombian arms being dropped or written the wrong way round.

The culture case needs its own test, which sets the current culture to tr-TR and restores it afterwards. It should check "INVALID_QR_CODE" for Peru with 5 tries and "INSUFFICIENT_FUNDS" for Colombia with 0 tries, since both give other numbers today. Comparing the message for the upper-case code with the one for the lower-case code is enough to cover GetMessage without tying the test to a translation. A plain unknown code should still give 3 tries for Colombia and 0 for Peru.

@@ -14,76 +14,52 @@
         {
             return country switch
             {
-                Country.Colombia => GetStatusForColumbia(result),
-                Country.Peru => GetStatusForPeru(result),
+                Country.Colombia => GetStatusForResponseCode(result, country),
+                Country.Peru => GetStatusForResponseCode(result, country),
                 _ => default
             };
         }
 
-        private static MerchantEmvTransactionResultType GetStatusForPeru(MerchantEmvTransactionResult result)
+        /// <summary>
+        /// The one table of response codes. A code counts for both countries unless its line names
+        /// a country; null, unfamiliar codes and codes of the other country give Unknown.
+        /// </summary>
+        private static MerchantEmvTransactionResultType GetStatusForResponseCode(MerchantEmvTransactionResult result, Country country)
         {
-            // Codes are lower-cased before matching, so "OK" and "ok" behave the same; a null code
-            // falls through to Unknown.
-            return result.ResponseCode?.ToLower() switch
-            {
-                //Success transaction
-                "ok" => MerchantEmvTransactionResultType.Approved,
-
-                //Pedir otra tarjeta cuando no tenga fondos
-                "insufficient_funds" => MerchantEmvTransactionResultType.ShowCardInsufficientBalance,
-
-                //No se si pasa, pero lo dejo por seguridad. Aclararle a cliente que el QR es de otro comercio.
-                "invalid_merchant" => MerchantEmvTransactionResultType.ShowQrProblem,
-
-                //QR no es reconocido o no existe en el sistema. Requerir scaneo de nuevo.
-                "invalid_qr_code" => MerchantEmvTransactionResultType.ShowQrInvalid,
-
-                //Validación Antifraudes(Cuenta o tarjeta invalida).
-                "invalid_card" => MerchantEmvTransactionResultType.ShowCardProblem,
-
-                //Operación rechazada, pedir otra tarjeta sin el mensaje  de insuficiente
-                "transaction_rejected" => MerchantEmvTransactionResultType.Cancelled,
-
-                //Error de comunicación con BCPL o con algún sistema de la plataforma
-                "transaction_error" => MerchantEmvTransactionResultType.ShowTryAgain,
-
-                //"internal_error": Aplicación interna - app catch
-                "internal_error" => MerchantEmvTransactionResultType.InternalError,
-
-                _ => MerchantEmvTransactionResultType.Unknown,
-            };
-        }
-
-        private static MerchantEmvTransactionResultType GetStatusForColumbia(MerchantEmvTransactionResult result)
-        {
-            return result.ResponseCode?.ToLower() switch
+            // Codes are lower-cased before matching, so "OK" and "ok" behave the same. The invariant
+            // form is needed because "I" does not become "i" in every device language.
+            return result.ResponseCode?.ToLowerInvariant() switch
             {
                 // ok: Successful transaction
                 "ok" => MerchantEmvTransactionResultType.Approved,
 
                 // accepted: Asynchronous response: You have to check the response by calling to Check Transaction endpoint
-                "accepted" => MerchantEmvTransactionResultType.ValidationInProgress,
+                "accepted" when country == Country.Colombia => MerchantEmvTransactionResultType.ValidationInProgress,
 
-                // invalid_merchant: The QR code has an invalid merchant
+                // invalid_merchant: The QR code has an invalid merchant or belongs to another one.
+                // It is not certain that Peru ever sends it
                 "invalid_merchant" => MerchantEmvTransactionResultType.ShowQrProblem,
 
                 // insufficient_funds: The card has not enough funds. Get another card
                 "insufficient_funds" => MerchantEmvTransactionResultType.ShowCardInsufficientBalance,
 
-                // invalid_card: The card is not active, belongs to another customer or it is not an Veltalix card. Get another card
+                // invalid_card: The card is not active, belongs to another customer or is of a foreign issuer. Get another card.
+                // In Peru this is the anti-fraud validation (invalid account or card)
                 "invalid_card" => MerchantEmvTransactionResultType.ShowCardProblem,
 
-                // invalid_qr_code: The QR code is not valid, try to scann it again
+                // invalid_qr_code: The QR code is not valid or not known to the system, try to scan it again
                 "invalid_qr_code" => MerchantEmvTransactionResultType.ShowQrInvalid,
 
-                // transaction_error: a microservice or external provider returned an error / This response means that the transaction could not be attempted
+                // transaction_error: a microservice or external provider returned an error or could not be reached /
+                // This response means that the transaction could not be attempted
                 "transaction_error" => MerchantEmvTransactionResultType.ShowTryAgain,
 
-                // transaction_rejected: It could be caused by the External provider (DataFonos) / Transactions was attempted and rejected
+                // transaction_rejected: It could be caused by the external provider / Transaction was attempted and rejected.
+                // Get another card, without mentioning the balance
                 "transaction_rejected" => MerchantEmvTransactionResultType.Cancelled,
 
                 // too_many_request: The card has already running 2 transactions. You have to wait for the finished
-                "too_many_request" => MerchantEmvTransactionResultType.TooManyRequests,
+                "too_many_request" when country == Country.Colombia => MerchantEmvTransactionResultType.TooManyRequests,
 
                 // internal_error: Application internal - app catch
                 "internal_error" => MerchantEmvTransactionResultType.InternalError,
@@ -96,17 +72,17 @@
         {
             return country switch
             {
-                Country.Colombia => GetMessageForColumbia(result),
-                Country.Peru => GetMessageForPeru(result),
+                Country.Colombia => GetMessageForColumbia(GetStatus(result, country)),
+                Country.Peru => GetMessageForPeru(GetStatus(result, country)),
                 _ => string.Empty
             };
         }
 
-        private static string GetMessageForPeru(MerchantEmvTransactionResult result)
+        private static string GetMessageForPeru(MerchantEmvTransactionResultType status)
         {
             // Several statuses share one message: both QR statuses show the same text, and
             // ShowTryAgain and Cancelled both show the declined text.
-            return GetStatusForPeru(result) switch
+            return status switch
             {
                 MerchantEmvTransactionResultType.Approved => Strings.EmvQrCode_Payment_Transaction_Approved,
 
@@ -128,11 +104,11 @@
             };
         }
 
-        private static string GetMessageForColumbia(MerchantEmvTransactionResult result)
+        private static string GetMessageForColumbia(MerchantEmvTransactionResultType status)
         {
             // InternalError, TooManyRequests and Unknown have no case here and show the generic
             // other-reason text.
-            return GetStatusForColumbia(result) switch
+            return status switch
             {
                 MerchantEmvTransactionResultType.Approved => Strings.EmvQrCode_Payment_Transaction_Approved,
 
@@ -161,31 +137,31 @@
         {
             return country switch
             {
-                Country.Colombia => GetNumberOfTriesForColombia(result, country),
-                Country.Peru => GetNumberOfTriesForPeru(result, country),
+                Country.Colombia => GetNumberOfTriesForColombia(GetStatus(result, country)),
+                Country.Peru => GetNumberOfTriesForPeru(GetStatus(result, country)),
                 _ => 0
             };
         }
 
-        private static int GetNumberOfTriesForColombia(MerchantEmvTransactionResult result, Country country)
+        private static int GetNumberOfTriesForColombia(MerchantEmvTransactionResultType status)
         {
-            // Re-evaluates the status through GetStatus with the country passed in, so it must be
-            // Colombia for these mappings to apply.
-            return GetStatus(result, country) switch
+            return status switch
             {
                 MerchantEmvTransactionResultType.ShowQrInvalid => 3,
                 MerchantEmvTransactionResultType.ShowTryAgain => 3,
+
+                // Unrecognised codes are retried here, unlike in Peru.
                 MerchantEmvTransactionResultType.Unknown => 3,
 
                 _ => 0
             };
         }
 
-        private static int GetNumberOfTriesForPeru(MerchantEmvTransactionResult result, Country country)
+        private static int GetNumberOfTriesForPeru(MerchantEmvTransactionResultType status)
         {
             // Peru allows retries for QR and internal errors, but not for Unknown, unlike
             // Colombia.
-            return GetStatus(result, country) switch
+            return status switch
             {
                 MerchantEmvTransactionResultType.ShowQrInvalid => 5,
                 MerchantEmvTransactionResultType.ShowQrProblem => 5,
